An eased color can only head for one target at a time. To play a short sequence, such as a flash to white that fades back to the shield color, or a slow drift through several colors, a caller has to watch the clock itself and set the next target at the right moment. There is no way to ask whether a transition is still running and no signal when it ends. Any time past the end of a step is also lost before the next target is set. Callers need to be able to line up several colors ahead of time, have them play back to back without losing time, and be told when the whole run is done.

Today EasedColor holds one transition at a time. Setting Value copies the color currently shown into startValue, stores the new target, zeroes currentTime and sets isTransitioning. Update adds the elapsed time. While currentTime is not greater than transitionTime it lerps from startValue to targetValue using the ease. Once currentTime passes transitionTime it snaps internalValue to targetValue and clears isTransitioning. Nothing else happens at that point, and isTransitioning is private, so nothing outside the class can learn that the color has arrived.

That is enough for a single retarget, which is how the class is used in the program: the shield snaps to white through AbsoluteValue and then eases to its color through Value, and the star and glow colors are set outright. A sequence of more than one step has no support. A caller who wants red and then blue has to guess when red has finished. The only workaround is to compare Value with AbsoluteValue, which works only because the AbsoluteValue getter returns the target rather than the shown color. Even if the caller guesses correctly, the handoff wastes time. Update throws away whatever part of elapsed went past the end of the step, and the next Value assignment starts again at zero.

Here is a concrete case. Take transitionTime 1, a color at White, Value = Red, and then two Update(0.6) calls. After the first call currentTime is 0.6 and the color sits partway from White to Red. After the second, currentTime is 1.2, which is greater than 1, so the color snaps to Red and stops. If the caller now sets Value = Blue, the blue step starts at time 0. The 0.2 seconds that already passed are lost, and the whole chain runs longer than the caller asked for. Over many frames and many steps that error adds up.

The plan is a queue of follow-on targets plus a way to observe them. A Queue<Color> holds the colors still to come. A public method adds one. If nothing is running, that method simply starts the transition through the existing Value setter, so the color moves right away. Otherwise the color waits its turn. IsTransitioning exposes the flag that already exists, QueuedCount reports how many steps are waiting, a method empties the queue without touching the step in progress, and a Finished event fires when the last step lands. Finished uses Action<EasedColor>, so I need using System. The queue needs using System.Collections.Generic.

The heart of the change is in Update. Before the existing end-of-step test, a loop runs while currentTime is greater than transitionTime and the queue is not empty. Each pass subtracts transitionTime from currentTime, moves the old target into startValue, and dequeues the next target. Only when the queue is empty does the old snap branch run, and that branch now also raises Finished. If time is left inside a step, the existing lerp runs unchanged, so a color with nothing queued behaves exactly as before. Starting each new step from the old target, not from internalValue, is right here. At the moment of handoff the shown color has effectively reached the old target, and the old target is the exact value, where internalValue would still hold the last lerped color.

In the example above, with Blue queued behind Red, the second Update(0.6) now finds currentTime 1.2 with one color waiting. currentTime becomes 0.2, startValue becomes Red, targetValue becomes Blue, and the lerp runs at ease(0.2, 0, 1, 1). The color is already a fifth of the way into the blue step, and the chain lasts exactly two seconds. A third Update(0.9) brings currentTime to 1.1, nothing is queued, so the color snaps to Blue and Finished fires once.

The handoff is a loop rather than an if because of large frame times or very short steps. A single Update(2.5) with transitionTime 1 and two colors queued has to skip the first two steps and land 0.5 into the third. It should not show a color that belongs to a step that is already over. The loop always ends. Each pass either dequeues an item or its condition fails, so even a transitionTime of 0 runs the queue out after at most QueuedCount passes, and then the usual snap applies.

The two setters that already exist have to decide what happens to waiting colors. Value is a retarget. It means "go here now, from where you are", and its comment says the new transition continues without a jump. Playing old queued colors after an explicit retarget would surprise the caller, so Value clears the queue. AbsoluteValue is an instant set, so it clears the queue as well. Neither setter raises Finished. These are interruptions by the caller, not completions, and the caller already knows about them. Both setters get a doc line saying the queue is discarded, and the Value comment about the timer is extended to mention the queue.

Clearing the queue inside Value has one side effect that needs checking. The queueing method calls Value when nothing is running, and Value would clear the queue. That is harmless, because when isTransitioning is false the queue is always empty. Update sets the flag false only after the queue has drained, AbsoluteValue clears both together, and a new instance starts with an empty queue. The existing callers never queue anything, so for them the extra Clear calls act on an empty queue and their behaviour does not change. AbsoluteValue still returns the target and Value still returns the shown color.

Finished is raised after isTransitioning is cleared and internalValue has taken the final target, and it is the last thing Update does. A handler can therefore call Value or the queueing method to start a new chain, and that call sees a settled state. I copy the event into a local before testing it for null, which is the usual pattern for events of that era. I also chose an event over polling IsTransitioning. Polling still works, but an event lets callers such as the planet dodger's color changer move to their next random color exactly on arrival, without a timer of their own.

Every queued step uses TransitionTime as it stands when the step runs. I considered storing a duration with each queued color. That would split the meaning of TransitionTime between a default and the time of the active step. It would also complicate the setter that rescales currentTime, which today keeps the same fraction of the step when the time changes mid-step. With one shared time, that rescaling still applies cleanly to the step in progress, and later steps pick up the new value. The doc comment on TransitionTime states this, and the class summary gains a line about queueing.

A test should pin down several things. The Red then Blue example should give currentTime 0.2 into the blue step after two Update(0.6) calls. One long Update should skip whole steps. Finished should fire exactly once per drained chain and not at all after Value or AbsoluteValue cut a chain short. Queueing while idle should start the transition at once. Setting Value while colors are queued should leave QueuedCount at 0. A color with nothing queued should match the current output frame for frame.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -5,12 +7,14 @@
 {
 	/// <summary>
 	/// An EasedColor is a Color that animates itself toward a target color by a certain ease function.
+	/// Further colors can be queued so that several transitions play one after another.
 	/// </summary>
 	public class EasedColor
 	{
 		/// <summary>
 		/// Sets the target color. The transition to this color is eased.
 		/// The transition will take TransitionTime seconds.
+		/// Any colors still waiting in the queue are discarded.
 		/// </summary>
 		public Color Value
 		{
@@ -21,10 +25,12 @@
 			set
 			{
 				// The new transition starts from the color shown now, not the old target, so
-				// retargeting midway continues without a jump. The timer restarts at zero.
+				// retargeting midway continues without a jump. The timer restarts at zero and
+				// colors still queued behind the old target are dropped.
 				startValue = internalValue;
 				targetValue = value;
 				currentTime = 0;
+				queuedValues.Clear();
 
 				isTransitioning = true;
 			}
@@ -32,6 +38,7 @@
 
 		/// <summary>
 		/// Sets the target color. The value will be instantly set to this color.
+		/// Any colors still waiting in the queue are discarded.
 		/// </summary>
 		public Color AbsoluteValue
 		{
@@ -44,6 +51,7 @@
 			{
 				internalValue = value;
 				targetValue = value;
+				queuedValues.Clear();
 
 				if ( isTransitioning == true )
 				{
@@ -59,6 +67,8 @@
 
 		/// <summary>
 		/// The time in seconds of the transition to the color.
+		/// Each queued color also takes this long. Changing it midway applies to the step
+		/// in progress and to every step still queued.
 		/// </summary>
 		public float TransitionTime
 		{
@@ -88,6 +98,39 @@
 		Color startValue = Color.White;
 
 		/// <summary>
+		/// Colors to transition to, in order, once the current transition ends.
+		/// </summary>
+		Queue<Color> queuedValues = new Queue<Color>();
+
+		/// <summary>
+		/// Whether a transition, including any queued ones, is still running.
+		/// </summary>
+		public bool IsTransitioning
+		{
+			get
+			{
+				return isTransitioning;
+			}
+		}
+
+		/// <summary>
+		/// The number of colors waiting behind the current transition.
+		/// </summary>
+		public int QueuedCount
+		{
+			get
+			{
+				return queuedValues.Count;
+			}
+		}
+
+		/// <summary>
+		/// Raised when the last transition ends and the color has reached its final target.
+		/// Not raised when a transition is cut short by setting Value or AbsoluteValue.
+		/// </summary>
+		public event Action<EasedColor> Finished;
+
+		/// <summary>
 		/// Creates an EasedColor that will transition linearly.
 		/// </summary>
 		/// <param name="transitionTime">The time in seconds to transition</param>
@@ -116,6 +159,16 @@
 			if ( isTransitioning == true )
 			{
 				currentTime += elapsed;
+
+				// When a step ends and colors are queued, the next step starts from the old
+				// target and keeps the time left over, so a chain keeps its total length. A long
+				// frame may skip several short steps at once.
+				while ( currentTime > transitionTime && queuedValues.Count > 0 )
+				{
+					currentTime -= transitionTime;
+					startValue = targetValue;
+					targetValue = queuedValues.Dequeue();
+				}
 
 				// Once the duration is passed, the color snaps exactly to the target instead of
 				// asking the ease for a time beyond its range.
@@ -123,6 +176,12 @@
 				{
 					isTransitioning = false;
 					internalValue = targetValue;
+
+					Action<EasedColor> handler = Finished;
+					if ( handler != null )
+					{
+						handler( this );
+					}
 				}
 				else
 				{
@@ -132,5 +191,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds a color to transition to after the current transition and any colors queued
+		/// before it. Each queued step takes TransitionTime seconds. If nothing is
+		/// transitioning, the transition to this color starts right away.
+		/// </summary>
+		/// <param name="value">The color to transition to.</param>
+		public void QueueValue( Color value )
+		{
+			if ( isTransitioning == true )
+			{
+				queuedValues.Enqueue( value );
+			}
+			else
+			{
+				Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Discards the queued colors. The transition in progress still finishes.
+		/// </summary>
+		public void ClearQueue()
+		{
+			queuedValues.Clear();
+		}
 	}
 }
